When a freehand stroke is drawn but no ink annotation results, because it starts off any page or keeps too few points, the tool drops it silently. Leave a diagnostic trace for each case giving the cause and the stroke's basic facts, without changing what gets created.

On release, two outcomes produce no ink. If `page_num` is below 1, the document is unlocked, the canvas strokes and `m_point_list` are cleared, and the method returns. If the page is valid but `m_point_list.Count` is 2 or less, the block that builds the annotation is skipped and the same cleanup runs. In both cases the drawn line vanishes and nothing says why, so a wrong page lookup looks just like a stroke that was too short.

I want one message per case, each carrying the values that decided it. `System.Diagnostics.Trace` fits because it needs no new dependency, stays out of the user's way and lets the host application choose its listeners. A message box or an exception would turn an ordinary stray click into an interruption. I write informational messages rather than warnings, since a short click with the ink tool is normal use. Tracing every mouse move would only bury the two results that matter.

Timing needs some care. A trace listener may be slow, so both messages go out after `Unlock`. The off-page message has to come before `m_point_list.Clear()`, or its count would always be zero. For the short stroke I take the count into `kept_points` before the creation condition and use that same value for both the condition and the later report, so the two cannot disagree. The limit itself stays at more than 2.

Take a press at (10, 10) on page 1 with two kept points and a release at (14, 10). Today that leaves no output; with the change it reports page 1, both positions and 2 kept points. A press at (5, 5) for which the lookup gives 0 is also silent today, and will report the start, the release and the number of dropped points. A test with a trace listener attached should pin down exactly one message in each case, and none from this method when three points are kept.

@@ -139,6 +139,11 @@
                 if (page_num < 1)
                 {
                     m_view.GetDoc().Unlock();
+                    // Traced before the points are cleared so that their count is still known.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FreehandCreate: stroke discarded, start ({0:F0}, {1:F0}) is not on a page; " +
+                        "released at ({2}, {3}), {4} point(s) dropped.",
+                        m_start.X, m_start.Y, x, y, m_point_list.Count);
                     m_view.InkPad.Strokes.Clear();
                     m_point_list.Clear();
                     return;
@@ -147,7 +152,8 @@
                 // At least three kept points are needed before the release point is appended;
                 // shorter strokes create no annotation but still fall through to the cleanup and
                 // the AnnotationAddedEvent below.
-                if (page_num > 0 && m_point_list.Count > 2)
+                int kept_points = m_point_list.Count;
+                if (page_num > 0 && kept_points > 2)
                 {
                     Point last_pt = new Point(x, y);
                     m_point_list.Add(last_pt);
@@ -216,6 +222,15 @@
                     page.AnnotPushBack(popup);
                 }
                 m_view.GetDoc().Unlock();
+
+                // Too short to become an annotation: say so, since the drawn line just disappears.
+                if (kept_points <= 2)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FreehandCreate: no ink added on page {0}, stroke from ({1:F0}, {2:F0}) to ({3}, {4}) " +
+                        "kept {5} point(s) before release, at least 3 are needed.",
+                        page_num, m_start.X, m_start.Y, x, y, kept_points);
+                }
                 m_view.InkPad.Strokes.Clear();
                 m_point_list.Clear();
 
